Login rewards only follow the calendar when the server sends fresh data. After midnight, yesterday's unclaimed reward stays claimable and today's stays closed until the refresh is answered. Dates at the edges also go wrong: a server day before the first day raises an exception, a reward already claimed can be offered again when the client's date lags, and a claim reply for a day without a reward throws after the last claimed day has changed. Rewards should follow the day change at once, never offer anything the server may refuse, and survive those dates.

The state of each target is a function of three numbers: FirstDay, LastDay and the current server day. Today that function is evaluated only in InitLoginState, which ReadByte calls once a packet has been read. UpdateDay, the hook for a new day, calls its base and sends RqtRefreshContinuousLogin, and does nothing to the targets itself. Between midnight and the answer, the states therefore still describe the day before.

That window matters because the claim button in the panel takes both its grey look and its interactable flag from CanRecived, which probably reports whether any target is claimable. With a slow connection the player can press a button for a day that is over, or see a grey one although a new reward is due.

Take FirstDay 100, LastDay 103 and a roll from day 103 to 104, with each Day equal to its list position plus one. Under the present code Targets[4] stays NoRecived until the server answers. With the new code, ToDayNumber(103) is 4, so the first four targets are Recived. FindTarget(104) gives Targets[4], and because LastDay is not below 103 the run is unbroken and that target becomes CanRecived straight away.

The second case is the one that needs care. With LastDay 102, states worked out on day 103 leave Targets[3] claimable. At the roll to 104 it stays claimable at present, although its day has passed. The new code turns it to NoRecived, but it does not open Targets[4] either. A missed day probably makes the server restart the run, and I cannot settle that rule from this class. Leaving everything closed until the answer arrives is the only choice that never offers a reward the server may refuse.

This is why I do not simply call InitLoginState from UpdateDay, tempting as it is. InitLoginState opens today's target whatever the gap, which is right when FirstDay and LastDay have just come from the server, since the server has already decided which run applies. At a local rollover nobody has decided that yet. So the shared work goes into SetStates, which takes the day and whether today may open: InitLoginState passes true, and the rollover passes the result of IsUnbroken.

That difference creates a trap. If a packet is read just after midnight and UpdateDay runs afterwards, the stricter rule could close a target the server has just opened across a gap. I therefore remember in stateDay which day the states belong to, and RollOver returns at once when that day is already current. The same check makes it harmless if the hook fires before GetDays has moved on: nothing changes locally and the request goes out as it does now.

IsUnbroken needs an exception for the first day, which has no earlier day to claim. With FirstDay 100 and LastDay still 0, rolling from 99 to 100 must open Targets[0], and comparing LastDay with 99 alone would refuse it. After the end of the list the question does not arise: with seven targets and day 107 the offset is 7, FindTarget returns null, and no target is claimable until the server describes what comes next.

The date edges in InitLoginState come from its last step. It checks only that the index is below Targets.Count, so day 99 with FirstDay 100 gives index -1, passes the check and throws in the list indexer. ReadByte sends its update event after that call, so listeners would not hear about the packet at all. FindTarget checks both ends, and a day before the run simply has no target for today.

The same step also compares LastDay with the day for equality only. With FirstDay 100, LastDay 103 and a local day of 102, the loop marks four targets as Recived, and then Targets[2] is overwritten with CanRecived because 103 is not 102. A claimed reward is offered again merely because the client's date lags. Testing LastDay >= day keeps it Recived. When LastDay equals the day or lies before it, the server-driven result is what it is now.

Recived shares the mapping and has its own version of the problem. It assigns LastDay first and indexes afterwards, so a reply for day 107 against seven targets from day 100 throws with LastDay already at 107. I look the target up first. If there is none, the reply belongs to a run that is not the one held here, so LastDay stays put and the existing refresh request asks for the current run. Ignoring the reply silently would be simpler, but the player would keep looking at a list the server no longer agrees with.

There is also a late reply to consider. A claim for day 103 can be sent just before midnight and answered after the roll to 104. By then the rollover has closed everything, because LastDay was 102. Once the reply moves LastDay to 103 the gap is gone, so Recived opens today's target through SetStates. It acts only when the claimed day is before stateDay and the run is unbroken, so a late reply can open today but never close it. Recive is still called on the claimed target, and the event still carries that target.

Callers will notice a few things. A rollover that changes the day now sends Common_Activity_Update before the server answers, with the same arguments ReadByte uses, and a second one follows with the answer, so listeners have to tolerate both; they probably do, since they already redraw from the activity object. Today's target also gets a single SetState call per pass instead of two, which avoids a brief NoRecived on the way to CanRecived. UpdateDay may run before any packet has filled the list, so the local step is skipped while Targets is null.

One assumption stays as it is. Received targets are recognised by their Day value, while today's target is found by list position. For targets built from a packet the two agree, because ReadByte numbers them by position. For those from config it is worth checking that the ids are in day order, but I keep both rules, so an uneven config behaves no differently than before.

Tests should fix the server day and pin the rollover cases: 103 to 104 with LastDay 103 opens Targets[4]; with LastDay 102 nothing is claimable, and a late reply for 103 then opens it. They should also cover a gap opened by a packet surviving an UpdateDay on the same day, a local day of 99 against FirstDay 100 still producing the event, LastDay 103 on day 102 offering nothing, and a reply for day 107 leaving LastDay alone and sending one refresh request.

@@ -2,8 +2,9 @@
  * Tracks a daily login reward activity, with one target per day. ReadByte reads the first day, the
  * last claimed day and a cycle flag. It then builds targets from config in the first cycle, or
  * from the packet in later cycles. Next, InitLoginState sets every target's state, and an update
- * event is sent. Recived handles a claim reply, and UpdateDay asks for a refresh when the day
- * rolls over.
+ * event is sent. Recived handles a claim reply, or asks for a refresh when the reply names a day
+ * without a target. When the day rolls over, UpdateDay closes yesterday's target, opens today's
+ * if the run of claims is unbroken, and asks for a refresh.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,7 @@
         get
         {
             // A 1-based day number: for GetDays() 105 and FirstDay 100 it gives 6.
-            return ServerDateSync.Instance.GetDays() - FirstDay + 1;
+            return ToDayNumber(ServerDateSync.Instance.GetDays());
         }
     }
 
@@ -74,6 +75,9 @@
         }
     }
 
+    // The server day the target states were last worked out for; 0 until the first packet is read.
+    private int stateDay;
+
     public override bool CanRecived
     {
         get
@@ -91,18 +95,67 @@
     public override void UpdateDay()
     {
         base.UpdateDay();
+
+        // The states move on first, so that no target stays claimable for a day already over while
+        // the server's answer is on its way. Before the first packet there is nothing to move.
+        if (Targets != null) RollOver(ServerDateSync.Instance.GetDays());
+
         new RqtRefreshContinuousLogin(Sid).Exec();
     }
 
     public void Recived(Core.ByteArray data)
     {
-        LastDay = data.ReadUInt16();
-        // The claimed day maps to its target by offset from FirstDay: LastDay 103 with FirstDay
-        // 100 gives Targets[3]; an offset outside the list throws.
-        ContinuousLoginTarget target = Targets[LastDay - FirstDay];
+        int claimedDay = data.ReadUInt16();
+        ContinuousLoginTarget target = FindTarget(claimedDay);
+
+        if (target == null)
+        {
+            // The reply does not belong to the run held here, so LastDay stays as it is and the
+            // server is asked for the current run.
+            new RqtRefreshContinuousLogin(Sid).Exec();
+            return;
+        }
+
+        LastDay = claimedDay;
         target.Recive();
 
+        // A claim for yesterday can be answered after midnight. It closes the gap that kept
+        // today's target shut, so today opens now.
+        if (claimedDay < stateDay && IsUnbroken(stateDay)) SetStates(stateDay, true);
+
         Core.CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this, target);
+    }
+
+    // Turns a server day into the 1-based day number of the run.
+    private int ToDayNumber(int serverDay)
+    {
+        return serverDay - FirstDay + 1;
+    }
+
+    // A server day maps to its target by offset from FirstDay: day 103 with FirstDay 100 gives
+    // Targets[3]. A day before the run or after its last target gives null.
+    private ContinuousLoginTarget FindTarget(int serverDay)
+    {
+        int index = ToDayNumber(serverDay) - 1;
+        if (index < 0 || index >= Targets.Count) return null;
+        return Targets[index];
+    }
+
+    // True if the day before is claimed. The first day has no earlier day to claim.
+    private bool IsUnbroken(int day)
+    {
+        return day == FirstDay || LastDay >= day - 1;
+    }
+
+    private void RollOver(int day)
+    {
+        // A packet read after midnight has already set the states for this day.
+        if (day == stateDay) return;
+
+        // After a missed day only the server knows which run applies, so today stays closed until
+        // it answers.
+        SetStates(day, IsUnbroken(day));
+        Core.CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
     }
 
     private List<ContinuousLoginTarget> loginTargets;
@@ -120,22 +173,31 @@
 
     public void InitLoginState()
     {
-        int day = ServerDateSync.Instance.GetDays();
+        // FirstDay and LastDay come from the server here, so today's target opens even after a gap.
+        SetStates(ServerDateSync.Instance.GetDays(), true);
+    }
+
+    private void SetStates(int day, bool openToday)
+    {
         // For FirstDay 100 and LastDay 102, days is 3, so targets with Day 1 to 3 are marked
-        // received and the rest not received.
-        int days = LastDay - FirstDay + 1;
+        // received and the rest, apart from today's, not received.
+        int days = ToDayNumber(LastDay);
+        ContinuousLoginTarget today = FindTarget(day);
 
         foreach (ContinuousLoginTarget t in Targets)
         {
-            //init state
-            t.SetState(t.Day <= days ? ActivityItemState.Recived : ActivityItemState.NoRecived);
-        }
-
-        int index = day - FirstDay;
-
-        //当前日期
-        if (index < Targets.Count)
-            Targets[index].SetState(LastDay == day ? ActivityItemState.Recived : ActivityItemState.CanRecived);
+            bool recived = t.Day <= days;
+
+            //当前日期
+            // LastDay can be ahead of the local day, and a claimed target must not open again.
+            if (t == today) recived = LastDay >= day;
+
+            if (recived) t.SetState(ActivityItemState.Recived);
+            else if (t == today && openToday) t.SetState(ActivityItemState.CanRecived);
+            else t.SetState(ActivityItemState.NoRecived);
+        }
+
+        stateDay = day;
     }
 
     public override ActivityType ReadByte(Core.ByteArray data)
@@ -174,7 +236,8 @@
         }
 
         // This must run after FirstDay, LastDay and Targets are all set, because it reads all
-        // three.
+        // three. The states then belong to today, and RollOver leaves them alone until the day
+        // changes.
         InitLoginState();
 
         Core.CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
